Picking another saved credential while a hub is open updates the summary but does not affect an SSH session that is already open. The terminal stays logged in as the previous user, and SSH actions for the same target still go to that login.

Make the credential selector take effect straight away. A hub with an SSH terminal should reconnect to the current target when the user picks a credential, as it does for a new target. In any hub, an SSH action should reuse only a session opened for the selected user. Opening a hub must not trigger an extra connection, and a pick that leaves no username or target should leave the terminal alone.

The two selectors on this screen behave differently. ComboTargets_SelectionChanged ends in StartSshSessionFromBlock when the hub has a credential block, a target is selected and the terminal block's ShellType is "SSH". ComboRuntimeCredential_SelectionChanged only calls ApplyRuntimeCredential and stops. The effective login changes, but whatever is already open in the terminal keeps the login it started with.

The SSH branch of BtnAction_Click carries the same gap further. It takes the first session and reuses it when its title equals "SSH: " plus the target. The title holds the host and nothing about the user, so two logins to one host look identical. Suppose the target is r1, the open session belongs to admin, and the user picks a credential for backup. Today the title "SSH: r1" matches, so the command is injected into admin's shell. With the user compared as well, "admin" differs from "backup", the match fails, and AddSshTab opens r1 as backup and runs the command there. If the credential stays on admin, both comparisons hold and the session is reused as now.

For the terminal itself I want the credential selector to follow the rule the target selector already has, so I move that rule into ReconnectSshTerminal and call it from both handlers. Copying the condition into the second handler would be shorter today, but the two could drift apart. The target handler keeps its _isLoadingHub check ahead of the call, and the conditions after it are unchanged, so choosing a target behaves as before.

Reconnecting alone is not enough. A hub whose terminal block is a local shell can still have SSH actions, and such an action can leave an SSH session open. The shared rule rejects that hub because its ShellType is not "SSH", and I think that is right: picking a credential should not replace a terminal meant to be local. The next SSH action has to notice the difference itself, which is why the reuse check needs the user too.

I considered putting the user into the tab title, which would make the existing comparison work without any new state. That changes a text the user may see, and other code may rely on its form, which I would have to check. A private field, _sshSessionUser, written where AddSshTab adds the session, is quieter. One value is enough because a new SSH tab replaces all sessions. The field can outlive its session, but it only counts together with a matching title, and the next SSH tab overwrites it. Both callers probably pass a trimmed username, so plain string equality should do; a difference in case merely costs a new connection.

Loading needs care. The credential handler deliberately runs during LoadHub so the initial selection is applied, and that has to stay. I therefore put the _isLoadingHub check after ApplyRuntimeCredential, not before it. The credential is still applied while loading, but no connection starts from the handler. The comments on the flag and on the handler both describe the old arrangement, so they need to change as well.

A pick can also leave nothing to connect with, for example a saved entry with a blank username. StartSshSessionFromBlock probably falls back to a local shell in that case, and that would put an unrelated tab beside the open session. The credential handler returns early when the username is blank or the selected target is empty, and the terminal keeps what it has. An SSH action fired in that state should still end in the existing validation dialogs, since the reuse check comes after them.

Tests should pin down four things: a pick after loading in an SSH hub gives one session for the current target under the new user; loading applies the credential without a connection from the handler; a blank username leaves the sessions untouched; and an SSH action on r1 reuses the session for the same user but opens a new one for a different user. Reconnecting drops whatever was running in the old session, which is already the case when the target changes.

@@ -34,8 +34,8 @@
     /// </summary>
     private UnifiedTerminalControl? _terminalControl;
     /// <summary>
-    /// True only while the second LoadHub runs, so ComboTargets_SelectionChanged ignores the
-    /// selection that loading sets itself.
+    /// True only while the second LoadHub runs, so the target and credential selections that
+    /// loading sets itself do not open an SSH session.
     /// </summary>
     private bool _isLoadingHub;
     /// <summary>
@@ -49,6 +49,11 @@
     /// </summary>
     private string _effectiveUsername = "";
     private string _effectivePassword = "";
+    /// <summary>
+    /// The username the most recent SSH tab was opened with. It is only meaningful while the first
+    /// session is an SSH tab, so BtnAction_Click checks it together with the tab title.
+    /// </summary>
+    private string _sshSessionUser = "";
 
     public CustomHubRunnerView()
     {
@@ -287,9 +292,18 @@
     private void ComboTargets_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isLoadingHub) return;
+        ReconnectSshTerminal();
+    }
+
+    /// <summary>
+    /// Reopens the SSH terminal with the current target and credential after the user changes
+    /// either of them.
+    /// </summary>
+    private void ReconnectSshTerminal()
+    {
         if (_hub == null) return;
         var hasCredblock = _hub.Blocks.OfType<CredentialBlock>().Any();
-        // The SSH session reconnects to the newly chosen target only when the hub has both a
+        // The SSH session reconnects only when a target is selected and the hub has both a
         // credential block and an SSH terminal block.
         if (hasCredblock && ComboTargets.SelectedItem != null && _hub.Blocks.OfType<TerminalBlock>().FirstOrDefault()?.ShellType == "SSH")
         {
@@ -333,12 +347,18 @@
     }
 
     /// <summary>
-    /// This handler has no _isLoadingHub guard, so the selection set during LoadHub also applies
-    /// the credential.
+    /// The credential is applied for every selection, including the one set during LoadHub. Only
+    /// a selection made after loading also reconnects the SSH terminal.
     /// </summary>
     private void ComboRuntimeCredential_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyRuntimeCredential();
+        if (_isLoadingHub) return;
+        // Without a username or a target there is nothing to connect to, so the terminal keeps
+        // the session it has.
+        if (string.IsNullOrWhiteSpace(_effectiveUsername)) return;
+        if (string.IsNullOrEmpty(ComboTargets.SelectedItem as string)) return;
+        ReconnectSshTerminal();
     }
     private void InitializeTerminalControl()
     {
@@ -392,8 +412,9 @@
             session.InjectInput(autoRunCommand + "\r");
         }
         _terminalControl.Sessions.Add(session);
+        _sshSessionUser = user;
         // The tab title has the form "SSH: host". BtnAction_Click compares against this exact text
-        // to decide whether an existing session can be reused.
+        // and the username kept above to decide whether an existing session can be reused.
         _terminalControl.TabSessions.SelectedItem = session;
     }
 
@@ -518,10 +539,12 @@
                 return;
             }
             var existingSession = _terminalControl?.Sessions.FirstOrDefault();
-            // Only the first session is checked. If its title matches the target, the command goes
-            // to that session; otherwise a new tab replaces all sessions and runs the command once
-            // connected.
-            if (existingSession != null && existingSession.Title == $"SSH: {target}")
+            // Only the first session is checked. If its title matches the target and it was opened
+            // for the selected user, the command goes to that session; otherwise a new tab replaces
+            // all sessions and runs the command once connected.
+            if (existingSession != null
+                && existingSession.Title == $"SSH: {target}"
+                && _sshSessionUser == user)
             {
                 existingSession.InjectInput(cmd + "\r");
             }
